In the expiration filter, "All" stops one year from now, so longer-dated contracts can only be picked one expiration at a time. When such dates are loaded, also offer "LEAPS" for just those and "All+LEAPS" for everything. Otherwise the list stays as it is.

The closing range entry in LoadDates runs from minExpirationDate to leaps, which is DateTime.Now.AddYears(1). Its caption says "All", yet any date past that point fails its Test, as the comment there admits. A user who wants the long-dated part of a chain, or really the whole of it, has no range entry for that and must go through the single-date entries one after another.

Simply stretching "All" to the latest date would be shorter, but it would change what an existing choice shows and could pull many more rows into a view that people expect to stop at a year. I therefore keep "All" with its bounds and its position after the single dates, and put two range filters behind it: one from leaps to maxExpirationDate, and one from minExpirationDate to maxExpirationDate. They use the same three-argument constructor as "All", so they should be judged the same way. The captions come from Leaps and AllLeaps.

Both entries depend on maxExpirationDate being later than leaps. Without that condition a chain with only near dates would gain a "LEAPS" entry that matches nothing and an "All+LEAPS" entry that repeats "All". maxExpirationDate is probably the latest loaded date, seeded low so that an empty load also skips the block; that is worth confirming. A contract dated exactly at leaps could match both "All" and "LEAPS", which is harmless since leaps carries the current time of day. The panel selects First after loading, and that should be unaffected because the new entries go at the end. Whether anything treats "All" as the last entry still has to be checked. The header comment speaks of a single range filter, so it needs to follow.

Suppose it is 10:00 on 2 March 2012 and the loaded dates are 17 March 2012 and 18 January 2014. Today the list has the two dates and "All", which ends on 2 March 2013 and leaves out the 2014 date. With the new lines it also has "LEAPS", covering 2 March 2013 to 18 January 2014, and "All+LEAPS", covering 17 March 2012 to 18 January 2014. If the second date is 15 June 2012 instead, the list is the two dates and "All" both before and after. A test should pin down both cases, the order of the entries, and that the latest date itself passes "LEAPS" and "All+LEAPS".

@@ -1,7 +1,8 @@
 /*
  * Windows Forms combo boxes for an option chain view: chain type, strike range, expiration filter
  * and chain builder. LoadDates turns each ExpDateTime into an exact-date DateRangeFilter and
- * appends one "All" range filter. A caller passes an ExpDateTime to the selected filter's Test to
+ * appends an "All" range filter, followed by "LEAPS" and "All+LEAPS" ones when a loaded date lies
+ * more than a year out. A caller passes an ExpDateTime to the selected filter's Test to
  * decide whether it matches. ExpDateTime copies a contract's expiration date, expiration type and
  * base symbol, builds the caption shown in the list, and sorts by date, then symbol, then type.
  */
@@ -80,12 +81,20 @@
             }
 
             System.DateTime leaps = DateTime.Now.AddYears(1);
-            // "All" is added last and spans from the earliest loaded date to one year from now. A
-            // date further out fails its Test.
+            // "All" follows the single dates and spans from the earliest loaded date to one year
+            // from now. A date further out fails its Test.
             source.Add(new DateRangeFilter(
                             minExpirationDate,
                             leaps,
                                                "All"));
+
+            // The long-dated ranges are offered only when there is something for them to match;
+            // otherwise "LEAPS" would be empty and "All+LEAPS" would repeat "All".
+            if (maxExpirationDate > leaps)
+            {
+                source.Add(new DateRangeFilter(leaps, maxExpirationDate, Leaps));
+                source.Add(new DateRangeFilter(minExpirationDate, maxExpirationDate, AllLeaps));
+            }
 
             Load(source);
         }
